Expanding or collapsing groups in the data grid leaves focus, selection and row lookup wrong in several cases:

- Collapsing a group with its last row focused moves the focus without announcing it.
- Expanding a group above selected rows leaves other items selected.
- With only one expanded group allowed, expanding by row can leave a second group open.
- Collapsing all groups picks a focus when there was none.
- Looking up the row of a data source index fails for the first item after a collapsed group, and never offers the header for automatic groups.

Each should follow the actual items; after expanding, only the focused row stays selected.

Row numbers in the grouped view are positions in a flattened list: each group contributes one header row and, while it is expanded, its item rows. Every expand or collapse therefore renumbers everything below the header concerned. The focus, the selection mark and the set of selected rows are all kept as such numbers, so each place that toggles a group has to translate them. The code does this separately in every method, and the copies disagree at the boundaries.

The smallest slip is in Collapse for a DataGridGroup. The focus counts as inside the group when it is greater than groupIndex and less than groupIndex plus RowCount. But the items occupy groupIndex + 1 up to and including groupIndex + RowCount, so the last item falls into the other branch. That branch subtracts RowCount, which happens to land on the header as well, so the row number hides the error. What goes missing is focusChangeOccured, the flag that probably decides whether FocusedIndexChanged is raised.

Take a group with its header at row 0 and three items at rows 1 to 3. With the focus on row 3, the present test asks whether 3 is less than 3, says no, and computes 3 minus 3, giving 0 with the flag still false. With the focus on row 2 the result is also 0, but the flag is true. Under the new lines, row 3 is not greater than 0 + 3 but is greater than 0, so it goes to the header with the flag set. A focus on row 5, below the group, still moves to row 2 without the flag, because it stays on the same item.

Expand for a group has a different gap. It touches the selection only when the focus lies below the header. If the focus is on the header or above it while rows further down are selected, those numbers stay as they are while the items under them move. Say a collapsed group with three items sits at row 0, the next header is row 1 and its first item is row 2, with the focus on 0 and rows 0 and 2 selected. After expansion, row 2 is the second item of the first group, which was never selected. Anything that acts on the selection would then act on the wrong item.

I consider shifting every selected row instead of dropping the extra ones. That would keep a multiple selection alive, but Collapse already reduces the selection to the focused row, and the code here only clears and adds rows rather than walking through the selected ones. Matching Collapse gives one rule for both directions and relies on nothing new from the collection. The cost is visible: expanding a group now leaves only the focused row selected, even if the other selected rows are above the header.

To stop the copies drifting again I put that rule into one small private method, setFocusedRowAndSelection. It clears the selected rows, stores the focus, aligns selectionMark with it and adds the row unless it is -1. Clearing still comes before the focus changes, the same order Collapse uses today. The callers only work out which row the focus belongs on, which is the part that really differs between them.

Expand by row index has the most tangled logic. When several expanded groups are not allowed, it walks the groups and closes the others, but if allowGroupHeaderSelection is on it also adjusts the focus inside the loop and then breaks. As soon as closing one group moves the target header away from the focused row, the remaining groups are never visited. The rule that only one group is open is then broken by the very method that is meant to enforce it.

Suppose group A has three items and B has two, both expanded, and a third group C is collapsed. C's header is row 7, and it has the focus. Closing A moves C's header to row 4, which differs from 7, so the focus is set to 4 and the loop ends with B still open. With the new lines the loop only closes groups, so A and B both close, C's header is found at row 2, and the focus goes there, or to row 3 when headers cannot be selected. The focus work in the loop is redundant anyway, because the code after it sets the focus again.

In this mode I keep wasKeyboardHandledEvent set whenever a group is actually expanded, as it is now, so any notification that depends on it keeps its current condition. In the mode that allows several expanded groups, the focus shifts by RowCount only when it is below the header, again as today. The selection is now refreshed in both positions, which cures the same stale numbers as in the other overload.

CollapseAll searches for the group that contains the focus by testing whether focusedRow is less than a running index. When nothing is focused the value is -1, which is below the index for the very first group, so changedFocus becomes that group's DisplayIndex. A grid without a focus presumably ends up focused on its first header. Requiring focusedRow to be at least 0 leaves the "nothing focused" value in place. For any real row the extra condition is always true, so the group chosen stays the same.

GetRowFromDataSourceIndex has its own boundary error in the branch for collapsed groups, which accepts an index equal to groupStartIndex plus RowCount. That index is the first item of the next group. With a collapsed group of three items followed by an expanded one, index 3 is taken to be hidden, and an exact lookup returns -1. With a strict comparison the first group is passed over and the lookup reaches the second group, whose header is row 1, and returns row 2. The grid itself looks rows up this way with exact matching, so a visible item can currently appear to have no row.

The strict comparison also means that an index one past the end is no longer absorbed by a collapsed last group. Such an index names no item, so I do not treat the old answer as something to preserve, though it is worth checking that no caller asks for it while the data source is shrinking. Indices 0 to 2 in the example still belong to the collapsed group.

The automatic grouping branch of the same method searches only expanded groups and otherwise returns -1, whatever onlyExact says. A caller that accepts an approximate row should get the header of the collapsed group holding the item. At that point currentIndex has already moved past the header, so the header is currentIndex minus one. I search collapsed groups only when onlyExact is false, so exact lookups keep returning -1 for a hidden item and pay nothing extra.

Tests should use groups of unequal size so that off-by-one results cannot coincide. They should pin the focus on the last item before collapsing and the row just below it, a selection underneath an expanding group while the focus is on its header, and the three-group case with only one group allowed open. CollapseAll needs a case with no focus and one with the focus inside a later group. The lookup needs the last hidden item, the first item after a collapsed group, and both values of onlyExact under automatic grouping.

@@ -277,6 +277,13 @@
                             }
                             currentIndex++;
                         }
+                    } else if (!onlyExact) {
+                        foreach (var item in group.DataSource) {
+                            if (item.Equals(dataSource[index])) {
+                                //the item itself is hidden, the header of its group is the closest row
+                                return currentIndex - 1;
+                            }
+                        }
                     }
                 }
                 return -1;
@@ -292,7 +299,7 @@
                         return rowIndex + (index - groupStartIndex);
                     }
                     rowIndex += group.RowCount;
-                } else if (groupStartIndex + group.RowCount >= index) {
+                } else if (groupStartIndex + group.RowCount > index) {
                     if (onlyExact) {
                         return -1;
                     }
@@ -369,6 +376,21 @@
             throw new ArgumentException("Wrong group intervals");
         }
 
+        /// <summary>
+        /// Moves the focus to the given row and makes it the only selected one.
+        /// Row numbers shift whenever a group is expanded or collapsed, so the previously selected rows cannot be kept.
+        /// </summary>
+        /// <param name="row">the new focused row, or -1 if no row is focused</param>
+        private void setFocusedRowAndSelection(int row) {
+            selectedRows.Clear();
+
+            focusedRow = row;
+            selectionMark = focusedRow;
+
+            if (focusedRow != -1)
+                selectedRows.Add(focusedRow);
+        }
+
         public void Collapse(DataGridGroup group) {
             if (group.IsExpanded) {
                 var focusChangeOccured = false;
@@ -377,20 +399,17 @@
 
                 group.IsExpanded = false;
 
-                selectedRows.Clear();
                 var groupIndex = getGroupHeaderRow(group);
-                if (focusedRow > groupIndex) {
-                    if (focusedRow < groupIndex + group.RowCount) {
-                        focusedRow -= focusedRow - groupIndex;
-                        focusChangeOccured = true;
-                    } else {
-                        focusedRow -= group.RowCount;
-                    }
-                }
-                selectionMark = focusedRow;
-
-                if(focusedRow != -1)
-                    selectedRows.Add(focusedRow);
+                var newFocusedRow = focusedRow;
+                if (focusedRow > groupIndex + group.RowCount) {
+                    //below the group: same item, new row number
+                    newFocusedRow -= group.RowCount;
+                } else if (focusedRow > groupIndex) {
+                    //inside the group (including its last row): the item gets hidden, focus its header
+                    newFocusedRow = groupIndex;
+                    focusChangeOccured = true;
+                }
+                setFocusedRowAndSelection(newFocusedRow);
 
                 rowCount -= group.RowCount;
                 refreshScrollbars();
@@ -454,13 +473,8 @@
             if (!group.IsExpanded) {
                 group.IsExpanded = true;
                 var groupIndex = getGroupHeaderRow(group);
-                if (focusedRow > groupIndex) {
-                    selectedRows.Clear();
-                    focusedRow += group.RowCount;
-                    selectionMark = focusedRow;
-                    if(focusedRow != -1)
-                        selectedRows.Add(focusedRow);
-                }
+                //selected rows below the header would point at other items now, even if the focused row stays
+                setFocusedRowAndSelection(focusedRow > groupIndex ? focusedRow + group.RowCount : focusedRow);
 
                 rowCount += group.RowCount;
                 refreshScrollbars();
@@ -488,47 +502,23 @@
                     foreach (var g in groups) {
                         if (g.IsExpanded && g != group) {
                             g.IsExpanded = false;
-                            if (allowGroupHeaderSelection) {
-                                selectedRows.Clear();
-
-                                if (getGroupHeaderRow(group) != focusedRow) {
-                                    focusedRow = getGroupHeaderRow(group);
-                                    selectionMark = focusedRow;
-
-                                    if(focusedRow != -1)
-                                        selectedRows.Add(focusedRow);
-
-                                    wasKeyboardHandledEvent = true;
-                                    break;
-                                }
-
-                            }
                         }
                     }
                 }
 
                 group.IsExpanded = true;
                 var groupIndex = getGroupHeaderRow(group);
+                var newFocusedRow = focusedRow;
                 if (allowMultipleExpandedGroups) {
                     if (focusedRow > groupIndex) {
-                        selectedRows.Clear();
-                        focusedRow += group.RowCount;
-                        selectionMark = focusedRow;
-                        if(focusedRow != -1)
-                            selectedRows.Add(focusedRow);
+                        newFocusedRow += group.RowCount;
                     }
                 } else {
-                    selectedRows.Clear();
-                    if (allowGroupHeaderSelection) {
-                        focusedRow = groupIndex;
-                    } else {
-                        focusedRow = groupIndex + 1;
-                    }
-                    selectionMark = focusedRow;
-                    if(focusedRow != -1)
-                        selectedRows.Add(focusedRow);
+                    //all other groups are collapsed now, so the header row is already the final one
+                    newFocusedRow = allowGroupHeaderSelection ? groupIndex : groupIndex + 1;
                     wasKeyboardHandledEvent = true;
                 }
+                setFocusedRowAndSelection(newFocusedRow);
                 rowCount = dataSource.Count == 0 ? 0 : calculateVScrollBarMaximum() + 1;
                 refreshScrollbars();
             }
@@ -561,7 +551,8 @@
                     group.IsExpanded = false;
                 }
 
-                if (changedFocus < 0 && focusedRow < index) {
+                //without a focused row there is nothing to move to a group header
+                if (focusedRow >= 0 && changedFocus < 0 && focusedRow < index) {
                     changedFocus = group.DisplayIndex;
                 }
             }
